Saving the configuration rewrites the settings file in place. If writing fails partway, through a full disk, a crash or an exception during serialization, the old file is already truncated and the settings are lost. The next start then fails on malformed XML. Save also fails outright when the file's folder does not exist yet. Saving should never leave the file half-written, should keep the previous copy, and should create the folder when needed. Reading should fall back to that previous copy when the file is missing or unreadable, and should tell the caller when it did.

Today `Save` opens a `StreamWriter` on `filepath` with append set to false. That truncates the existing file before a single byte of the new content exists. It then calls `serializer.Serialize` and finally `textWriter.Close()`. Nothing wraps the writer in a `using`. If `Serialize` throws, the writer stays open until finalization, and the file on disk is empty or holds a partial document. A power loss or crash between the truncation and the close does the same. This is the weakest point of the class, because `Read` has no answer to it.

`Read` opens `filepath` and hands the stream to `XmlSerializer.Deserialize`. With a truncated or half-written document, the serializer throws an `InvalidOperationException` wrapping the XML parse error. Its own comment says that exception reaches the caller. So one interrupted save turns into a failing start, and no earlier good copy exists to go back to.

Two smaller gaps belong to the same job. `Save` assumes the folder of `filepath` exists, and the `StreamWriter` constructor throws `DirectoryNotFoundException` when it does not. `Read` opens with `new FileStream(filepath, FileMode.Open)`, which asks for read/write access. That is more than deserializing needs, and it fails on a read-only file.

I fix the write path first. Serialization goes into a temporary file next to the target, named `filepath` plus a `.tmp` suffix. The writer sits in a `using`, so it is closed whether or not serialization succeeds. Only after the temporary file is complete does it take the place of the real one. When the target already exists, `File.Replace(tempPath, filepath, BackupFilePath)` swaps them and moves the old content to `filepath` plus `.bak` in the same step. When the target does not exist yet, `File.Move` puts the temporary file in place and no backup is made. A `finally` deletes the temporary file if it is still there, so a failed attempt leaves no debris, and the previous file stays untouched.

I prefer `File.Replace` over deleting the target and then moving, or over copying the old file to a backup first. Delete-then-move opens a window with no file at all. Copy-first doubles the I/O and still writes the target in place. `File.Replace` keeps the temporary file and the target in one folder, which it needs on Windows, and it does the backup as part of the swap. The backup is overwritten on every save, so exactly one previous generation exists. That is all a fallback needs.

Before writing, the folder of `Path.GetFullPath(filepath)` is created with `Directory.CreateDirectory` when it is not empty. That call does nothing when the folder already exists. An empty `filepath`, the field's initial value, makes `Path.GetFullPath` throw `ArgumentException`. The old `StreamWriter` constructor threw the same type for an empty path, so a caller that forgets to set `filepath` sees the same kind of failure as before.

On the read side, deserialization moves into a small `Deserialize(path)` helper. It opens with `FileAccess.Read` and `FileShare.Read`, and a `TryDeserialize` variant turns an `InvalidOperationException` into a false result. `Read` now resets a new `ReadFromBackup` property to false and returns early when `filepath` is empty. Without that early return, an empty `filepath` would turn `BackupFilePath` into the relative name `.bak`, which would be probed in the current directory. With it, the empty case behaves as before: nothing exists, and `Param` is left alone.

When `filepath` exists and parses, `Param` gets the result exactly as it does today. When it exists but fails to parse, `Read` tries the backup. If the backup parses, `Param` takes it and `ReadFromBackup` becomes true. If no backup exists, or it also fails to parse, the original exception is rethrown with `throw;`, so the caller sees the same exception it sees today. When `filepath` is missing but the backup exists, the backup is loaded and the flag is set. That covers a crash after `File.Replace` moved the old file away but before the rename finished, and it also covers a user deleting the main file. When neither exists, `Param` keeps its previous value, as the current comment promises.

I only catch `InvalidOperationException` for the fallback. That is what `XmlSerializer` throws for malformed or truncated content. An `IOException` or `UnauthorizedAccessException` on the main file means the file could not be opened, not that it is broken. Quietly loading stale settings in that case would hide a real problem, so those still propagate.

The flag lets the caller warn the user, or save straight away so the main file is healthy again. It has a private setter, and it says only where the last `Read` took its data from. I do not make `Read` save the recovered data itself. `Save` overwrites the ActivityType and Activity command texts and clears `CustomText`, and a silent save from `Read` would apply those overwrites behind the caller's back.

Here is an example. `filepath` is `C:\cfg\peldadex.xml`, the file holds a good document A, and `Save` runs with new content B. Today the file is truncated at once, and an exception inside `Serialize` leaves it empty. The next `Read` then throws `InvalidOperationException`. With the change, B goes to `peldadex.xml.tmp`, which becomes `peldadex.xml`, and A ends up in `peldadex.xml.bak`. If serialization fails instead, the temporary file is deleted and `peldadex.xml` still holds A.

A second example is a `peldadex.xml` cut off halfway, with a valid `peldadex.xml.bak`. Today `Read` throws. With the change, `Param` holds the backup's values and `ReadFromBackup` is true. With no `.bak` present, `Read` throws exactly as before.

The stored format does not change. The serializer, the `Params` type and the `StreamWriter` with its default encoding are the same, so files written earlier still load and new files look the same. The static path fields and the window geometry fields that other parts of the program read, write and pass by `ref` are not touched. The cfg file that `Program` reads and writes line by line is a separate file that this class only names, so it keeps its own format. A null `Param` in `Save` still fails on the first assignment, as before. I update the header comment and the `Read`, `Save` and `filepath` comments, because each of them describes the old single-file behaviour. I also add `BackupFilePath` beside `filepath`, so callers and tests can find the backup without repeating the suffix.

Tests should pin these cases down. A first save into a folder that does not exist creates it and the file, and no `.bak`. A second save leaves the first content in `.bak`. A corrupt main file with a good backup loads the backup and sets the flag. A corrupt main file with no backup rethrows `InvalidOperationException`. A missing main file with a backup loads the backup. No `.tmp` file remains after either a successful save or a failed one. A read-only main file still loads.

@@ -2,9 +2,12 @@
  * Holds application-wide settings as static fields: folder paths under the user's Documents and
  * Application Data folders, the database name and parameters read from the project settings, a
  * debug flag, and window positions and sizes. An instance also loads and stores a Params object as
- * XML at the path in filepath. Read fills Param only when that file exists. Save overwrites
- * several of Param's texts before writing, so Param has to be assigned, by Read or by the caller,
- * before Save is called.
+ * XML at the path in filepath. Read fills Param from that file, or from the backup beside it when
+ * the file is missing or cannot be parsed, and leaves Param alone when neither exists. Save
+ * overwrites several of Param's texts before writing, so Param has to be assigned, by Read or by
+ * the caller, before Save is called. Save creates the folder when needed, writes to a temporary
+ * file first and keeps the previous file as the backup, so an interrupted save never leaves a
+ * half-written file in place.
  */
 namespace peldadex
 {
@@ -19,6 +22,8 @@
     {
         private const string C_WORKING_DIR = "QuatalixSportsMachines";
         private const string C_REPORTS_DIR = "Reports";
+        private const string C_BACKUP_SUFFIX = ".bak";
+        private const string C_TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// Static initializers run in textual order, so the fields below that build on this one or
@@ -84,33 +89,64 @@
 
         public Params Param { get; set; }
 
+        /// <summary>
+        /// True when the last Read took Param from the backup because the file at filepath was
+        /// missing or could not be parsed. Saving again restores a healthy file at filepath.
+        /// </summary>
+        public bool ReadFromBackup { get; private set; }
+
         public Config()
         {
         }
 
         /// <summary>
         /// Deserializes the whole file into a new Params and replaces Param. When the file is
-        /// absent, Param keeps its previous value, which is null on a new instance. Malformed XML
-        /// makes Deserialize throw, and that exception reaches the caller.
+        /// absent or its XML is malformed, the backup at BackupFilePath is used instead and
+        /// ReadFromBackup is set. When neither exists, Param keeps its previous value, which is
+        /// null on a new instance. Malformed XML without a usable backup makes Deserialize throw,
+        /// and that exception reaches the caller.
         /// </summary>
         public void Read()
         {
-            Params tItems = new Params();
-            XmlSerializer des = new XmlSerializer(typeof(Params));
+            ReadFromBackup = false;
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return;
+            }
+
             if (File.Exists(filepath))
             {
-                using (FileStream fs = new FileStream(filepath, FileMode.Open))
-                {
-                    tItems = (Params)des.Deserialize(fs);
-                    Param = tItems;
-                }
+                try
+                {
+                    Param = Deserialize(filepath);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    Params backup;
+                    if (!File.Exists(BackupFilePath) || !TryDeserialize(BackupFilePath, out backup))
+                    {
+                        throw;
+                    }
+                    Param = backup;
+                    ReadFromBackup = true;
+                    return;
+                }
+            }
+
+            if (File.Exists(BackupFilePath))
+            {
+                Param = Deserialize(BackupFilePath);
+                ReadFromBackup = true;
             }
         }
 
         /// <summary>
         /// Sets the ActivityType and Activity command texts to fixed strings and clears CustomText,
-        /// so anything Read loaded into those properties is replaced. The file at filepath is then
-        /// overwritten, not appended to.
+        /// so anything Read loaded into those properties is replaced. The XML is then written to a
+        /// temporary file beside filepath, which replaces the file at filepath only once it is
+        /// complete. The previous file is kept at BackupFilePath. The folder is created when it
+        /// does not exist yet.
         /// </summary>
         public void Save()
         {
@@ -126,10 +162,75 @@
             Param.ActivityDeleteCommand = "";
 
             Param.CustomText = "";
+            WriteAtomically(Param);
+        }
+
+        /// <summary>
+        /// Reads one file without locking it against other readers.
+        /// </summary>
+        private static Params Deserialize(string path)
+        {
+            XmlSerializer des = new XmlSerializer(typeof(Params));
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (Params)des.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Like Deserialize, but reports malformed XML as false instead of throwing.
+        /// </summary>
+        private static bool TryDeserialize(string path, out Params result)
+        {
+            try
+            {
+                result = Deserialize(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file and swaps it into place, keeping the previous file at
+        /// BackupFilePath. On failure the temporary file is removed and filepath is left untouched.
+        /// </summary>
+        private static void WriteAtomically(Params value)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = filepath + C_TEMP_SUFFIX;
             XmlSerializer serializer = new XmlSerializer(typeof(Params));
-            TextWriter textWriter = new StreamWriter(filepath, false);
-            serializer.Serialize(textWriter, Param);
-            textWriter.Close();
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempPath, false))
+                {
+                    serializer.Serialize(textWriter, value);
+                }
+
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -156,9 +257,17 @@
         }
 
         /// <summary>
-        /// Full path name of the configuration file.
+        /// Full path name of the configuration file. Save creates its folder when needed.
         /// </summary>
         public static string filepath = "";
+
+        /// <summary>
+        /// Full path name of the copy Save keeps of the previous configuration file.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return filepath + C_BACKUP_SUFFIX; }
+        }
 
     }
 }
